Restoring a saved selection through the `Value` property of the paste-matrix control merges it with whatever the control already shows. Columns that the header heuristic or an earlier value had marked stay marked, so reading `Value` back no longer gives what was stored.

A malformed saved value is also a problem. Too few strings, a non-integer part, or an index past the column list fails only after the column names have been replaced, which leaves the control half-updated.

Setting `Value` should replace all five selections. A value that cannot be restored should be rejected with an exception before anything changes.

The `Value` setter assigns the new column names to `multiListSelectorControl1.items` first. It then walks the five lists and calls `SetSelected(i, j, true)` for every index that `GetIndices` parses out of elements 1 to 5. Its own comment says it plainly: selections are only added, never cleared beforehand.

That makes the setter a merge rather than a restore. The getter builds six strings from the current state, and the setter is meant to be its inverse. A get-set-get round trip should therefore be stable, but today it is not.

Suppose a heuristic pass has already left column 0 marked in Main. Setting the value "A;B;C", "", "1", "", "", "" leaves Main with column 0 and Numerical with column 1. Reading back gives "A;B;C", "0", "1", "", "", "" instead of the stored "". The stored Main selection was empty, and that fact is lost.

The second weakness is ordering. The setter replaces the column names and only then parses the index strings. Several kinds of bad input are discovered after the items have already changed:
- A value array shorter than six elements only fails at `value[i + 1]`.
- A part such as "x" makes `int.Parse` throw `FormatException` part-way through the loop.
- An index at or beyond the number of columns reaches `SetSelected` unchecked, and that probably throws or misbehaves somewhere inside the selector.

In each case the control ends up with new column names and a partial, or stale, set of selections.

I want the setter to behave as a restore that either completes or leaves the control untouched. I do this in three phases:
- Validate: check the array length, split the names, and parse every index list against the new column count.
- Clear: only once all of that has succeeded, remove every existing selection.
- Apply: assign the items and mark the parsed indices.

Nothing visible changes until the input has been fully checked.

The clearing needs nothing new from the selector. `GetSelectedIndices(i)` already returns the selected indices of list i as an array. `SetSelected(i, j, false)` is the same call the setter already makes, with the flag flipped. I put the loop in a small private helper that deselects every column in all five lists.

Because `GetSelectedIndices` hands back an array, deselecting while iterating over it should be safe. I clear before assigning the new items, so the indices being cleared are the ones that belong to the old lists.

Why not clear by reinitialising the selector? `UpdateFile` does that with `Init`, and its comment says reinitialising drops any earlier selection. But the constructor's `Init` call also installs the list names and the sub-parameter initialisers for Main and Numerical. The one-argument form used in `UpdateFile` probably keeps those, but I would have to check what it resets. The numeric filter sub-parameters also carry state that `GetSubParameterValues` reports. Explicitly deselecting touches only the selections, which is exactly what the setter is responsible for.

For validation, `GetIndices` gains a second argument: the number of columns the indices must fall into. It still splits on ';' and still lets `int.Parse` throw `FormatException` for a part that is not an integer, exactly as its comment already states. Each parsed index is then checked, and one that is negative, or not below the count, throws `ArgumentOutOfRangeException` naming the index and the count.

`GetIndices` now returns `int[]` instead of `IEnumerable<int>`. The setter keeps all five parsed arrays until the clear and apply phases, and the method is private, so no caller elsewhere is affected.

A too-short value array now throws `ArgumentException` up front instead of an index error halfway through. I deliberately do not add a null check on the array. A null value still fails with the same `NullReferenceException` it gives today, and the task is about partial updates, not about null handling.

Edge cases:
- An empty first string still means no columns, as the existing comment says. With zero columns, any non-empty index list is now rejected, because every index would be out of range.
- Empty index strings still give no indices.
- Duplicate indices such as "1;1" pass validation and simply select the same column twice, which is harmless.
- Whether the selector allows one column in more than one list is its own business; the setter passes through whatever the saved value says, as before.

A second example shows the failure path. Take "A;B", "", "5", "", "", "" on a control that currently shows columns X, Y, Z. Today `items` becomes A, B and then `SetSelected(1, 5, true)` is attempted on a two-column list. With the new setter, `GetIndices("5", 2)` throws `ArgumentOutOfRangeException` first, and the control still shows X, Y, Z with its old selections.

The valid case is just as clear. "A;B;C", "", "1", "", "", "" on a control with column 0 pre-marked in Main now ends with Main empty and Numerical holding column 1, so the getter returns the original six strings.

Callers should not notice anything on the happy path. The code that builds the control, calls `UpdateFile`, and copies `control.Value` and `GetSubParameterValues()` into the parameter only uses the getter, which is unchanged, as is the stored six-string format. Only code that assigns `Value` sees the difference: a restore replaces selections, and bad input is rejected cleanly.

Three comments become false and need updating:
- The setter comment about selections only being added.
- The summary on `GetIndices`, which should now mention the range check and the exception it throws.
- The file header, which says the control can restore the strings, and the `Value` summary, which describes only the six strings. They should add that restoring replaces the earlier selection and that a value that cannot be restored leaves the control as it was.

A test should cover four things:
- A get-set-get round trip after `UpdateFile` has preselected columns heuristically. The second get must equal the value that was set, not a union.
- Setting a value with an out-of-range index, then a value with a non-integer part, and in both cases asserting that the exception is thrown and that `Value` still reads exactly as before the attempt.
- A five-element array, which should throw `ArgumentException` and leave the control unchanged.
- Setting a value whose lists are all empty, which should leave every list empty even if something was selected before.

@@ -3,7 +3,8 @@
  * Numerical, Categorical, Text and Multi-numerical. All five lists live in one multi-list
  * selector. UpdateFile reads the header row as comma- or tab-separated text and preselects roles
  * from a "Type" comment row when there is one, or by heuristic when there is not. Value packs the
- * column names and the five selections into six semicolon-joined strings and can restore them.
+ * column names and the five selections into six semicolon-joined strings and can restore them,
+ * replacing whatever was selected before.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         /// <summary>
         /// Element 0 holds the column names and elements 1 to 5 the selected indices of lists 0 to
         /// 4. For example, columns A, B, C with only B marked Numerical give "A;B;C", "", "1", "",
-        /// "", "".
+        /// "", "". Setting it replaces the columns and all five selections. A value that cannot be
+        /// restored throws before anything changes, so the control stays as it was.
         /// </summary>
         public string[] Value {
             get {
@@ -73,14 +75,26 @@
                 value[5] = StringUtils.Concat(";", MultiNumericalColumnIndices);
                 return value;
             }
-            // Needs at least six elements. An empty first string means no columns. Selections are
-            // only added, never cleared beforehand.
+            // Needs at least six elements. An empty first string means no columns. Everything is
+            // parsed and checked against the new columns first; only then are the earlier
+            // selections cleared and the restored ones applied.
             set {
-                multiListSelectorControl1.items = value[0].Length > 0
+                if (value.Length < 6) {
+                    throw new ArgumentException(
+                        $"Expected six strings (column names and five index lists) but got {value.Length}.",
+                        nameof(value));
+                }
+                var items = value[0].Length > 0
                     ? value[0].Split(';')
                     : new string[0];
+                var selections = new int[5][];
                 for (var i = 0; i < 5; i++) {
-                    foreach (var j in GetIndices(value[i + 1])) {
+                    selections[i] = GetIndices(value[i + 1], items.Length);
+                }
+                ClearSelections();
+                multiListSelectorControl1.items = items;
+                for (var i = 0; i < 5; i++) {
+                    foreach (var j in selections[i]) {
                         multiListSelectorControl1.SetSelected(i, j, true);
                     }
                 }
@@ -88,14 +102,30 @@
         }
 
         /// <summary>
-        /// For example, "0;2" gives 0 and 2, and "" gives nothing; a part that is not an integer
-        /// makes int.Parse throw FormatException.
-        /// </summary>
-        private static IEnumerable<int> GetIndices(string s) {
+        /// Deselects every column in all five lists.
+        /// </summary>
+        private void ClearSelections() {
+            for (var i = 0; i < 5; i++) {
+                foreach (var j in multiListSelectorControl1.GetSelectedIndices(i)) {
+                    multiListSelectorControl1.SetSelected(i, j, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example, "0;2" with three columns gives 0 and 2, and "" gives nothing. A part that is
+        /// not an integer makes int.Parse throw FormatException, and an index that is negative or
+        /// not below the number of columns throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int[] GetIndices(string s, int count) {
             var indices = s.Length > 0 ? s.Split(';') : new string[0];
             var ii = new int[indices.Length];
             for (var i = 0; i < ii.Length; i++) {
                 ii[i] = int.Parse(indices[i]);
+                if (ii[i] < 0 || ii[i] >= count) {
+                    throw new ArgumentOutOfRangeException(nameof(s),
+                        $"Column index {ii[i]} is outside the {count} available columns.");
+                }
             }
             return ii;
         }
